When a group caption is too wide and has to be shortened, the result is worse than it needs to be. The shortest cut is never tried: two characters make way for the ellipsis straight away, so a caption loses a letter that may have fitted. The cut can also land in the middle of an emoji, leaving a broken glyph before the ellipsis, or strip an accent from its letter.

A shortened caption should keep as many whole visible characters as fit. Access key markers must stay intact, and captions that already fit must look as they do today.

The shortening works on a StringBuilder filled with the owner's text and a running length called origLen. Each pass measures the current text, inflates it by the style and compares the width with the element's Width. If it is too wide, origLen goes down by one and the character at origLen - 1 is overwritten with the ellipsis. The ellipsis therefore sits inside the reduced length, not after it, and that is the cause of the first problem.

Take "Clipboard", nine characters. When the full text does not fit, origLen becomes 8 and index 7 is overwritten, so the first candidate is "Clipboa…". Both the "r" and the "d" are gone. "Clipboar…" is never measured, though it fits whenever the ellipsis is enough narrower than the final letter to make up the difference. For a two-letter caption such as "OK" the effect is harsher: the only thing left to draw is the bare ellipsis, and "O…" is never considered.

The second problem is that the loop counts UTF-16 code units. Take "Mail😀s", which is seven units long because the emoji occupies two. The first cut sets origLen to 6 and writes the ellipsis at index 5, over the second half of the emoji. The text being measured is then "Mail", a lone high surrogate and the ellipsis. If that fits, it is what gets drawn, probably as a replacement box. A caption with a decomposed accent has a milder form of this: "Cafés" spelled with a separate combining mark is six units, and its first cut gives "Cafe…" with the accent lost.

Both problems come from treating the cut as arithmetic on a buffer, so I prefer to state it as a choice among candidates. A candidate is a prefix of the original text that ends where a visible character starts, followed by the ellipsis. I try them from longest to shortest and return the first that fits. StringInfo.ParseCombiningCharacters in System.Globalization gives exactly those start indexes, and it keeps surrogate pairs and combining marks with their base. Patching the old loop with a surrogate check would fix the emoji but not the accent, and it would leave the skipped candidate where it is.

With the new lines "Clipboard" yields "Clipboar…" first and then "Clipboa…", so the old first result is still there when the longer one is too wide. "Mail😀s" has starts at 0, 1, 2, 3, 4 and 6. Its candidates are "Mail😀…" from the cut at 6 and "Mail…" from the cut at 4, and index 5 never comes up. The decomposed "Cafés" gives "Café…" and then "Caf…".

The access key rule has to survive. Today an odd run of '&' just before the ellipsis drops one more character, so that a marker is never left attached to the ellipsis. In the new form I count the run of '&' that ends at the cut, and an odd count rejects that cut. The next start to the left then has an even count. For "Save&&As" the order becomes "Save&&A…", "Save&&…", then the cut at 5 is rejected, then "Save…". The last two accepted forms are the ones the present comment describes, and only the first is new. For "&File" the cut at 1 would leave a bare marker, so it is rejected and the lone ellipsis remains.

I considered a binary search over the starts, since each candidate costs a measurement. It relies on the width never shrinking as the prefix grows, and kerning or the marker handling inside Measure could probably break that by a pixel. Group captions are short, so a plain walk from the long end is easier to trust, and it returns the longest fitting candidate by construction. The cost is at most about one measurement more than today for ordinary text.

The limits at the short end stay as they are. The old loop runs only while origLen is above 1, so an empty or one-character caption is drawn untouched and does not count as clipped. I keep that with a check on text.Length. The lone ellipsis is also accepted without being measured, as now, because nothing shorter is left to try. The width comparison keeps its boundary too: a text exactly as wide as the element fits.

The clipped flag must be set in the same cases as before, because the tooltip depends on it. It is set as soon as the full text fails to fit, and that is the same condition that first sets it in the loop. The group builds its label by passing itself to the constructor, and nothing there needs to change. The description at the top speaks of cutting one character at a time, so its wording has to follow the new rule.

One limit is worth knowing. On older frameworks ParseCombiningCharacters probably does not treat emoji joined by a zero-width joiner as one unit, so a family emoji could be reduced to its first members. Each of those is still a whole glyph, so this is acceptable. A space before the ellipsis, as in "Page …", also remains possible, because trimming it is a separate question of taste.

Tests should pin the candidate order through widths chosen between two neighbours: "Clipboard" at the width of "Clipboar…" and just below it, "Mail😀s" at a width that admits only "Mail…", and "Save&&As" just too narrow for "Save&&…". A caption exactly as wide as the element should be drawn whole with no tooltip, and a one-character caption should never turn into an ellipsis.

@@ -1,10 +1,10 @@
 /*
  * Draws a group's caption. When the owning group does not show its full label, the owner's text is
- * cut one character at a time and ended with an ellipsis until its style-inflated width fits this
+ * cut by whole visible characters and ended with an ellipsis until its style-inflated width fits this
  * element, and the cut is remembered so the tooltip can show the full text. Mouse presses and
  * releases are passed to the owning group.
  */
-using System.Text;
+using System.Globalization;
 using System.Drawing;
 using C1.Framework;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 {
     RibbonGroupElement _owner;
     bool _clipped;
+    const string LabelEllipsis = "…";
 
     internal GroupLabelElement(RibbonGroupElement owner)
     {
@@ -43,6 +44,15 @@
     #endregion
 
 
+    // Tells whether the text, inflated by the style, is no wider than this element.
+    bool LabelFits(Style style, Graphics g, string text)
+    {
+        Rectangle max_size = Rectangle.Empty;
+        max_size.Size = Measure(style, g, text, -1);
+        max_size = style.Inflate(max_size);
+        return max_size.Width <= Width;
+    }
+
     public override void RenderContent(Graphics g, Rectangle bounds)
     {
 		// Reset on every render, so the tooltip shows only while the last drawn text was
@@ -57,38 +67,41 @@
             string text = _owner.Text;
             Style style = this.RenderStyle;
 
-            StringBuilder sb = new StringBuilder(text);
-			int origLen = text.Length;
-
-			bool OK = false;
-			// Stops at one character even if that still does not fit.
-			while (origLen > 1 && !OK)
-			{
-				OK = true;
-                Rectangle max_size = Rectangle.Empty;
-	            max_size.Size = Measure(style, g, text, -1);
-		        max_size = style.Inflate(max_size);
-			    if (max_size.Width > Width)
-				{
-					origLen--;
-					_clipped = true;
-					bool escaped = true;
-					// Counts the '&' characters just before the ellipsis position, and an odd
-					// count drops one more character. For "Save&&As", the first pass gives
-					// "Save&&…" and the next gives "Save…" rather than "Save&…".
-					for (int bc = origLen - 2; bc >= 0 && sb[bc] == '&'; bc--, escaped = !escaped)
-						;
-					if (!escaped)
-						origLen--;
-					sb.Length = origLen;
-					sb[origLen - 1] = '…';
-					text = sb.ToString();
-					OK = false;
-				}
-			}
+            // A single character is drawn as it is, even if it does not fit.
+            if (text.Length > 1 && !LabelFits(style, g, text))
+            {
+                _clipped = true;
+                text = ShortenLabel(style, g, text);
+            }
 
             base.RenderContent(style, g, text, bounds);
         }
+    }
+
+    // Returns the longest start of the text that fits with an ellipsis after it, or the
+    // ellipsis alone, even if that still does not fit.
+    string ShortenLabel(Style style, Graphics g, string text)
+    {
+        // Cuts only where a visible character starts, so that surrogate pairs stay whole
+        // and accents stay on their letters.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        for (int i = starts.Length - 1; i > 0; i--)
+        {
+            int cut = starts[i];
+
+            // An odd count of '&' characters just before the cut would leave half a marker.
+            // "Save&&As" gives "Save&&A…", "Save&&…" and then "Save…", never "Save&…".
+            int markers = 0;
+            while (markers < cut && text[cut - 1 - markers] == '&')
+                markers++;
+            if (markers % 2 != 0)
+                continue;
+
+            string shortened = text.Substring(0, cut) + LabelEllipsis;
+            if (LabelFits(style, g, shortened))
+                return shortened;
+        }
+        return LabelEllipsis;
     }
 
     public override void OnMouseDown(MouseEventArgs e)
